When debugging, a simple property typed as int, short, byte, one of the unsigned integers or float has its value sent as quoted text, while long, double and decimal values go out as real JSON numbers. A value of 5 for an int property should appear as a bare 5, and the nullable forms should behave the same way. This matters because a strict JSON reader can reject a quoted number. Text that is not a valid finite number for its type, such as 300 for a byte, should still be sent as a string, as it is today.

ToJson starts its simple-type handling with val set to the raw Value string and only replaces it when one of the type branches matches and parses. The header comment lists the covered types as bool, long, double, decimal and DateTime. Any other numeric type drops through the chain with val still a string, and JsonSerializer.Serialize then puts quotes around it. Nothing fails at that point, so the user has no hint that the number has turned into text.

Take a property named Count. With type int and text 5, the present lines give "Count":"5", because no branch mentions int. With the new lines the same input gives "Count":5. A float property named Ratio with text 1.5 goes from "Ratio":"1.5" to "Ratio":1.5. System.Text.Json with default settings refuses a quoted number for an int target, so the receiving side probably either fails or needs a lenient setting to cope with what is sent now.

The simplest idea is to read every integer type as a long and serialize that. I don't want it, because a long accepts text that the real type cannot hold: 300 for a byte or -1 for a uint would go out as a number that looks valid and is not. Parsing with the exact type keeps the range check where it belongs. When parsing fails, val remains the original string, which is already how unparsable text behaves, so 300 for a byte still gives "300" in quotes. I extend the comment above val to say so.

Another tempting shortcut is switching on Type.GetTypeCode, which reads compactly for a list of primitives. It has a trap: for an enum it reports the code of the underlying type, so an enum property holding the text 1 would silently change from a string to a number. Comparing with typeof, as the existing branches do, matches only the primitive itself and leaves enums as they are. Eight more pairs in the main chain would bury the flow of ToJson, so I put them in a private helper, ParseOtherNumber, which returns the boxed number or null, and add a single branch at the end of the chain.

Float needs two extra considerations. For culture, I follow the decimal branch: the invariant format is tried first, then the current culture, so 1.5 reads the same on every machine and a local decimal comma still has a chance. The other point is that float.TryParse accepts NaN, and on modern .NET it also returns true with infinity for text such as 1e50. The serializer throws on those values under its default number handling, whereas today the text simply goes out quoted. Requiring float.IsFinite keeps them on the string path and avoids swapping a harmless string for an exception.

Nullable types need no work of their own. The type is unwrapped before the chain begins, so int? reaches the helper as int. Since the new branch comes last and the helper handles none of the types already covered, results for bool, long, double, decimal and DateTime stay the same. The debug control creates these view models with a null value, and construction is untouched.

One visible side effect is that numbers are normalised once they are parsed: 007 for an int becomes 7, and surrounding spaces disappear. That is what sending a number means, and the decimal branch already drops surrounding spaces in the same way. What remains to be checked is that IsComplexCompiledType reports false for these primitives; it probably does, since they are as simple as long.

Tests should pin one valid value for each of the eight types, plus int? to cover the unwrapping. They should also fix the string results: 300 for a byte, -1 for a uint, abc for an int, and NaN and 1e50 for a float. An enum property with the text 1 should stay quoted, and a float of 1.5 should come out as 1.5 under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Turns a debug property's string value into a JSON "name":value fragment. Non-compiled or complex
- * types have their text inserted as raw JSON. Simple compiled types are parsed into bool, long,
- * double, decimal or DateTime where possible, and otherwise serialized as a JSON string.
+ * types have their text inserted as raw JSON. Simple compiled types are parsed into bool, DateTime
+ * or one of the built-in integer and floating-point number types where possible, and otherwise
+ * serialized as a JSON string.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,8 @@
             if (type.IsNullableType(out Type t))
                 type = t;
             // If no branch below parses, val stays the original string, so "abc" for a bool type
-            // serializes as "\"abc\"".
+            // serializes as "\"abc\"". The same goes for a number its type cannot hold, such as "300"
+            // for a byte.
             object val = Value;
             if (type == typeof(bool) && bool.TryParse(Value, out bool boolVal))
                 val = boolVal;
@@ -58,10 +60,37 @@
                 val = decimalVal;
             else if (type == typeof(DateTime) && DateTime.TryParse(Value, out DateTime datetimeVal))
                 val = datetimeVal;
+            else if (ParseOtherNumber(type, Value) is object numberVal)
+                val = numberVal;
 
             valueJson = JsonSerializer.Serialize<object>(val, options);
         }
         // The fragment has no surrounding braces, e.g. "Count":5.
         return $"\"{Name}\":{valueJson}";
     }
+
+    // Parses the number types that ToJson has no branch of its own for. Returns null if the type is
+    // not one of them (enums included) or if the text is not a valid value of that exact type.
+    private static object ParseOtherNumber(Type type, string text)
+    {
+        if (type == typeof(int) && int.TryParse(text, out int intVal))
+            return intVal;
+        if (type == typeof(short) && short.TryParse(text, out short shortVal))
+            return shortVal;
+        if (type == typeof(byte) && byte.TryParse(text, out byte byteVal))
+            return byteVal;
+        if (type == typeof(sbyte) && sbyte.TryParse(text, out sbyte sbyteVal))
+            return sbyteVal;
+        if (type == typeof(ushort) && ushort.TryParse(text, out ushort ushortVal))
+            return ushortVal;
+        if (type == typeof(uint) && uint.TryParse(text, out uint uintVal))
+            return uintVal;
+        if (type == typeof(ulong) && ulong.TryParse(text, out ulong ulongVal))
+            return ulongVal;
+        // NaN and infinity have no JSON number form, so they are left as text.
+        if (type == typeof(float) && (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatVal) || float.TryParse(text, out floatVal)) && float.IsFinite(floatVal))
+            return floatVal;
+
+        return null;
+    }
 }
